Recalculating the severity of a whole state can return numbers that belong to a different layout. Penalties are remembered per annotation id for the whole process, and a full calculation accepts whatever is remembered, even if it was computed for other placements. The search then starts from a wrong baseline.

A full severity or penalty calculation should depend only on the state's own current placements, and should leave the remembered penalties matching them. If an evaluation fails on the way, earlier totals and remembered penalties should stay as they were. Recalculating after moving one annotation should remain incremental.

The parameterless CalculateSeverity calls CalculatePenalty and then CalculatePriority. Its name and the summary on CalculatePenalty, which speaks of cross-checking all annotations, promise a complete calculation. What CalculatePenalty really does is find the current placement of each annotation and ask PenaltyCacheSingleton for a result under the annotation id. Only on a miss does it call CalcPenaltyForAnnotation with the placement's AnnotationData2D.

The cause is the key. The lookup passes an annotation id and nothing else: no placement and no WhiteSpaceManager. The cache is reached through a static Instance, so every state in the process shares it. A hit therefore says that somebody once evaluated this id, not that the result fits the placement just found in this state. On a hit the placement is not used for the evaluation at all.

Take a first layout in which annotation 7 is evaluated with a penalty of 40 and 2 forbidden issues, and the entry stays cached. A second state has its own annotation 7, placed where nothing collides, so a real evaluation gives 0 and 0. Under the present lines the lookup hits and annotation 7 brings 40 and 2 into the second state. With the new lines the entry is replaced by the fresh result before anything is totalled, and the annotation brings 0 and 0.

This matters beyond a wrong figure in a log. The layout code builds a WhiteSpaceState and calls CalculateSeverity() on it to get the initial severity, and the step cost is to.Severity minus from.Severity. If the baseline carries a foreign 40, the first move of annotation 7 replaces that entry and shows a drop of 40 that the move did not earn. It is possible that some caller empties the cache between models, which still has to be checked, but a full calculation should not depend on that courtesy.

The overload that takes an annotation id and a placement is a different case. It refreshes the entry of the moved annotation, drops the entries of its contributors and then wants the remaining entries reused. That reuse is the point of the cache during a search, so I must not turn this path into a full evaluation. At present both paths go through CalculatePenalty, which is why one of them gets the wrong behaviour.

So I separate the two roles. The existing loop becomes a private SumPenalties, which keeps reading the cache and filling gaps, and the incremental overload calls that. The public CalculatePenalty evaluates every current placement, replaces the cached entries and then calls SumPenalties. CalculateSeverity() needs no new body, since it already goes through CalculatePenalty, and a direct caller of CalculatePenalty gets the same guarantee.

I consider putting the owning WhiteSpaceManager into the key or remembering which one filled the cache. That would change the cache's interface or add more static state, and Clone gives each copy its own manager through WSM.DeepClone, so a clone would probably lose perfectly valid entries and the search would slow down. Simply ignoring the cache in the full path is not enough either: the stale entries would survive and be picked up by the next incremental step. Replacing them handles both.

The order inside CalculatePenalty is deliberate. EvaluateCurrentPlacements collects all results in a local dictionary before the cache or the totals are touched. If CalcPenaltyForAnnotation throws for the third of five annotations, Penalty, ForbiddenIssueCount and the cached entries still hold their previous values. The present method sets both totals to zero before its loop, so an exception there leaves them partly built. Dropping all entries first and letting the loop refill them would be shorter, but would keep that weakness and add a half-empty cache to it.

An annotation with no current placement needs care. It has no fresh result, yet the cache may hold an old one for its id. I walk over all ids in PossiblePlacements4Annotation when replacing, not just the evaluated ones, so such an entry is removed and nothing takes its place. With an old result of 15 cached for annotation 9 and no current placement, the total excludes it both before and after, but today the 15 stays in the cache and would be served once annotation 9 has a current placement again.

ReplaceCachedPenalty asks Get before calling Remove, because I do not want to rely on how Remove treats an unknown id on a first run. It uses TryGetValue on the local dictionary, so a null evaluation result is still stored as null rather than mistaken for a missing one. Ids that belong only to other layouts remain in the cache. They are never looked up by this state's loop, so they do not affect its totals.

The cost is one evaluation per current placement on each full calculation, where a warm cache would have saved them. I accept that, since the search steps go through the incremental overload, which WhiteSpaceAction uses. When the cache starts out empty, the full path evaluates the same placements as before and should arrive at the same totals. Selecting the current placement is now needed in two loops, so I move it into GetCurrentPlacement to keep them in agreement.

A test should fill the cache from one manager, then calculate a second state with overlapping ids and compare its totals with those from an empty cache. Another should make an evaluation throw midway and check that totals and cached entries are unchanged. A third should move one annotation through the overload and confirm that unrelated annotations are not evaluated again, and that a subsequent full calculation gives the same Severity. The summaries of both CalculateSeverity forms should also state which one reuses cached penalties, because today they read identically.

@@ -71,7 +71,8 @@
         #endregion
 
         /// <summary>
-        /// Calculates severity state.
+        /// Calculates severity of the whole state from its current placements.
+        /// Penalties cached earlier are not reused, they are replaced.
         /// </summary>
         public void CalculateSeverity()
         {
@@ -81,7 +82,8 @@
 
 
         /// <summary>
-        /// Calculates severity state.
+        /// Calculates severity of the state after one annotation has been moved.
+        /// Cached penalties of the annotations not affected by the move are reused.
         /// </summary>
         public PenaltyCache CalculateSeverity(long annotationId, PlacementInfo placement)
         {
@@ -101,7 +103,7 @@
             // The annotation's own fresh entry stays cached; only its contributors are recomputed.
             PenaltyCacheSingleton.Instance.RemoveContributors(annotationId);
 
-            CalculatePenalty();
+            SumPenalties();
             CalculatePriority();
 
             return penalty_cache;
@@ -110,8 +112,26 @@
 
         /// <summary>
         /// Calculates penalty by cross-checking all annotations.
+        /// The cache is keyed by annotation id only, so its entries may belong to another layout;
+        /// every current placement is evaluated anew and the cached entries are replaced.
         /// </summary>
         public void CalculatePenalty()
+        {
+            // Evaluate everything first: if an evaluation throws, cache and totals keep their values.
+            Dictionary<long, IntersectEvaluateResults> fresh = EvaluateCurrentPlacements();
+
+            foreach (KeyValuePair<long, IEnumerable<PlacementInfo>> pair in _wsm.PossiblePlacements4Annotation)
+            {
+                ReplaceCachedPenalty(pair.Key, fresh);
+            }
+
+            SumPenalties();
+        }
+
+        /// <summary>
+        /// Sums up the penalties of all current placements, evaluating only those missing in the cache.
+        /// </summary>
+        private void SumPenalties()
         {
             Penalty = 0;
             ForbiddenIssueCount = 0;
@@ -119,11 +139,12 @@
             //on all annotations - all their current placements cross-check
             foreach (KeyValuePair<long, IEnumerable<PlacementInfo>> pair in _wsm.PossiblePlacements4Annotation)
             {
-                PlacementInfo placement = pair.Value.Where(p => p.Current).FirstOrDefault();
+                PlacementInfo placement = GetCurrentPlacement(pair.Value);
                 if (placement != null)
                 {
                     long annotation_id = pair.Key;
 
+                    // A miss is normal here: moving an annotation drops the entries it made outdated.
                     IntersectEvaluateResults results = null;
                     if (!PenaltyCacheSingleton.Instance.Get(annotation_id, out results))
                     {
@@ -150,6 +171,52 @@
             Priority = _wsm.GetPriorityOfWholeSpace();
         }
 
+        /// <summary>
+        /// Evaluates the current placement of every annotation without consulting the cache.
+        /// </summary>
+        /// <returns>Results by annotation id, without annotations that have no current placement</returns>
+        private Dictionary<long, IntersectEvaluateResults> EvaluateCurrentPlacements()
+        {
+            Dictionary<long, IntersectEvaluateResults> fresh = new Dictionary<long, IntersectEvaluateResults>();
+
+            foreach (KeyValuePair<long, IEnumerable<PlacementInfo>> pair in _wsm.PossiblePlacements4Annotation)
+            {
+                PlacementInfo placement = GetCurrentPlacement(pair.Value);
+                if (placement != null)
+                {
+                    fresh[pair.Key] = _wsm.CalcPenaltyForAnnotation(pair.Key, placement.AnnotationData2D);
+                }
+            }
+
+            return fresh;
+        }
+
+        /// <summary>
+        /// Replaces the cached result of an annotation by its fresh one.
+        /// Without a fresh result the outdated entry is only removed.
+        /// </summary>
+        private static void ReplaceCachedPenalty(long annotationId, Dictionary<long, IntersectEvaluateResults> fresh)
+        {
+            IntersectEvaluateResults results = null;
+            if (PenaltyCacheSingleton.Instance.Get(annotationId, out results))
+            {
+                PenaltyCacheSingleton.Instance.Remove(annotationId);
+            }
+
+            if (fresh.TryGetValue(annotationId, out results))
+            {
+                PenaltyCacheSingleton.Instance.Add(annotationId, results);
+            }
+        }
+
+        /// <summary>
+        /// Gets the current placement, or null if none is current.
+        /// </summary>
+        private static PlacementInfo GetCurrentPlacement(IEnumerable<PlacementInfo> placements)
+        {
+            return placements.Where(p => p.Current).FirstOrDefault();
+        }
+
         #region ICloneable Members/IState Implemented
 
         /// <summary>
